The lobby invite dialog names only one expansion and one scenario, even when the inviter has selected several. Which one appears depends on set ordering, so the player may accept a match without knowing what it includes. The invite text should name the selected expansions and scenarios in a stable order. To keep the dialog readable, it should list at most three of each and follow them with the number left out, for example "A, B, C (+2)". An invite with no scenario should show "-", as the options part already does. The options text must stay as it is.

ShowInvite builds the question the player has to answer, and it fills the text with four values: the inviter's name, a game name, a scenario name and the options string. The game name comes from a single GetExpansion call, and the scenario name comes from one MoveNext on the enumerator of gameInfo.SelectedScenarios. Both sources are collections, yet each contributes exactly one entry. Nothing in the message hints that anything else was selected.

The cause is simply that the text is built from the first element instead of the whole set. It matters more than an ordinary label would, because this dialog is where the player decides. Somebody who sees one scenario and says yes has agreed to something the message describes only in part. The comment above the scenario lookup even states the limit: only the first enumerated scenario is named.

Ordering is the second half of the problem. A HashSet gives no promise about enumeration order, so the one name that does appear is not a considered choice. Two invites with the same selection may read differently. If I print more names, I want the order fixed, otherwise the longer text just makes the instability more visible.

So I copy each set into a list and sort it before turning entries into names. Expansions sort by their enum value, which is the natural order the type already has. Scenario ids sort with StringComparer.Ordinal, because ids are keys and not prose, and a culture-sensitive sort could give players with different languages different orders. I sort the ids and not the translated names for the same reason. StringComparer lives in System, so that namespace has to be imported.

Take a selection with scenario ids "b" and "a". Under the present lines the message carries the text for mainmenu_scenario_b or the text for mainmenu_scenario_a, whichever the set yields first, and never both. Under the new lines it carries the text for mainmenu_scenario_a, then a comma and a space, then the text for mainmenu_scenario_b, regardless of how the set was filled. The key prefix is unchanged, so no new localization entries are needed for this.

Listing everything without a limit has its own cost. A custom match could probably select a good number of scenarios, and the message is one string in a simple confirm and cancel overlay. I cap each list at three names and append the remainder as a count. Five scenarios whose names are A to E in id order give "A, B, C (+2)". The count is the important part: a silent cut would repeat today's fault at a different number.

I write the remainder as a plus sign and a number in parentheses because it needs no translation. A phrase such as "and two more" would need a new localization key with plural handling, and this file cannot supply that text. The format is compact, and it sits well after a comma-separated list. With four names the result is "A, B, C (+1)", which is hardly shorter than naming the fourth, but a special case for that would make the rule harder to explain than it is worth.

GetOptionsString already joins names with a comma and a space and falls back to a dash when there are none. Writing a second loop like it for expansions and a third for scenarios would be the obvious route and a poor one. I prefer to move the joining into one helper, JoinNames, and let all three callers use it. The helper takes the limit as a parameter, because the options must not be shortened.

For the options I pass options.Count as the limit, so the cut can never apply there, even if somebody adds a fourth option later. With dice mode and friendly robber on, the present loop yields the dice text, a comma and a space, and the robber text. string.Join over the same two entries yields exactly that. With nothing on, the present else branch yields "-", and the helper returns "-" for an empty list before it looks at the limit. The options are not sorted either, so they keep the order in which the conditions add them.

Empty selections need a decision for each of the two sets. With no scenarios, the present code reads Current after a failed MoveNext, gets null, and ends up asking for the bare key mainmenu_scenario_, which names nothing. The new text shows "-" there, in line with the options. This is a visible difference, and a sensible one.

For expansions I do not use the dash. With an empty set, GetExpansion still returns a value, and the message today names that expansion. Accepting probably uses the same value to choose the menu, so the name carries information. I keep it by adding the GetExpansion result when the sorted list is empty. With one expansion selected, the list holds one entry and the game name is the same text as before.

I leave the choice of menu after accepting alone. That step can only go to one menu, so it needs a single expansion, and deciding which one should win when several are selected is a separate question about navigation. Changing GetExpansion to return the lowest enum value would quietly alter where some players land. The message now tells them what is selected, and the header comment still describes accepting correctly; I only add what the message contains and how the limit works.

The types fit together without conversions I have to invent. GetOptionsString already adds LString objects to a List of string, so an implicit conversion exists, and scenario names can go into the same kind of list. The scenario argument passed to Params becomes a plain string where it used to be an LString, but the inviter's name, the game name and the options already reach it as strings or string-like values. The class itself is registered by type in Player.cs, and its name, base class and constructor stay as they are, so that registration is unaffected.

A test should pin down the joining first: zero names give "-", one name stands alone, three names appear in full, and four give three plus "(+1)". Then the same scenario ids inserted in two different orders should produce identical text, and expansions should follow enum order. An empty expansion set should still produce a name, while an empty scenario set should produce the dash. Finally, all three options switched on should read as they do today, with no count appended, since that is the case a shared limit could most easily break.

@@ -4,8 +4,11 @@
  * window overlay before ShowInvite builds the message from those fields. The fields and the
  * isBeingInvited flag stay set until FinishDialogue's hide completes, so one invite is handled at
  * a time and later ones are dropped. Declining resumes matchmaking and declines the invite;
- * accepting switches to the invite's custom match menu once the lobby reports success.
+ * accepting switches to the invite's custom match menu once the lobby reports success. The message
+ * names the selected expansions and scenarios in a fixed order; when there are more than
+ * MAX_LISTED_NAMES of either, the remaining ones are given as a count.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -27,6 +30,12 @@
     public class MatchInvitedHandler : MonoBehaviour
     {
         /// <summary>
+        /// Number of expansions, and likewise of scenarios, that the invite message spells out
+        /// before it shortens the list to a count. Keeps the dialog text readable.
+        /// </summary>
+        private const int MAX_LISTED_NAMES = 3;
+
+        /// <summary>
         /// Set when an invite is taken and cleared only in the hide callback of FinishDialogue, so
         /// invites that arrive while the dialog is still closing are ignored as well.
         /// </summary>
@@ -91,19 +100,12 @@
 
         private void ShowInvite()
         {
-            ExpansionsEnum expansion = GetExpansion();
-            string gameName = Expansions.GetLocaForExpansionsEnum(expansion);
-
-            // Only the first enumerated scenario is named, and its id is appended to a loca key
-            // prefix: scenario "x" reads key mainmenu_scenario_x.
-            HashSet<string>.Enumerator enumerator = gameInfo.SelectedScenarios.GetEnumerator();
-            enumerator.MoveNext();
-            LString scenarioName = new LString("mainmenu_scenario_" + enumerator.Current);
-
+            string gameNames = GetExpansionNames();
+            string scenarioNames = GetScenarioNames();
             string optionsString = GetOptionsString(gameInfo);
 
             LString headerLoc = new LString("match_challenge_invite_header");
-            string msgTextLoc = new LString("match_challenge_invite_text").Params(inviter.Name, gameName, scenarioName, optionsString);
+            string msgTextLoc = new LString("match_challenge_invite_text").Params(inviter.Name, gameNames, scenarioNames, optionsString);
             OverlaySetup setup = OverlaySetup.CreateSimpleWithConfirmCancel(OverlayType.MAINMENU, msgTextLoc, headerLoc, OnOkClicked, OnCancelClicked);
 
             setup.ButtonNaming = ButtonNaming.YES_NO;
@@ -162,7 +164,6 @@
         /// </summary>
         private string GetOptionsString(MultiplayerGameInformation gi)
         {
-            string optionsString = string.Empty;
             List<string> options = new List<string>();
 
             if (gi.DiceMode) {
@@ -175,20 +176,64 @@
                 options.Add(new LString("cyrevio_scenario_randommap_header"));
             }
 
-            if (options.Count > 0) {
-                int cnt = options.Count;
-                for (int i = 0; i < cnt; i++) {
-                    optionsString = optionsString + options[i];
-                    if (i < cnt - 1) {
-                        optionsString += ", ";
-                    }
-                }
-            }
-            else {
-                optionsString = "-";
-            }
-
-            return optionsString;
+            // The options are never shortened, so their own count is the limit.
+            return JoinNames(options, options.Count);
+        }
+
+        /// <summary>
+        /// Names the selected expansions in enum order, so that equal selections always read the
+        /// same. An empty selection names the expansion that GetExpansion falls back to.
+        /// </summary>
+        private string GetExpansionNames()
+        {
+            List<ExpansionsEnum> expansions = new List<ExpansionsEnum>(gameInfo.SelectedExpansions);
+            expansions.Sort();
+            if (expansions.Count == 0) {
+                expansions.Add(GetExpansion());
+            }
+
+            List<string> names = new List<string>();
+            foreach (ExpansionsEnum expansion in expansions) {
+                names.Add(Expansions.GetLocaForExpansionsEnum(expansion));
+            }
+
+            return JoinNames(names, MAX_LISTED_NAMES);
+        }
+
+        /// <summary>
+        /// Names the selected scenarios, ordered by id. Each id is appended to a loca key prefix:
+        /// scenario "x" reads key mainmenu_scenario_x.
+        /// </summary>
+        private string GetScenarioNames()
+        {
+            List<string> scenarioIds = new List<string>(gameInfo.SelectedScenarios);
+            scenarioIds.Sort(StringComparer.Ordinal);
+
+            List<string> names = new List<string>();
+            foreach (string scenarioId in scenarioIds) {
+                names.Add(new LString("mainmenu_scenario_" + scenarioId));
+            }
+
+            return JoinNames(names, MAX_LISTED_NAMES);
+        }
+
+        /// <summary>
+        /// Joins up to maxNames names with ", " and appends the number of names left out. Five
+        /// names with a limit of three give "A, B, C (+2)"; an empty list gives "-".
+        /// </summary>
+        private string JoinNames(List<string> names, int maxNames)
+        {
+            if (names.Count == 0) {
+                return "-";
+            }
+
+            int listed = Mathf.Min(names.Count, maxNames);
+            string joined = string.Join(", ", names.GetRange(0, listed).ToArray());
+            if (listed < names.Count) {
+                joined += " (+" + (names.Count - listed) + ")";
+            }
+
+            return joined;
         }
         #endregion
     }
